The hero widget's download feedback is unreliable. Its progress bar moves with every download progress event in the app, even when another widget's download published it, so a bar can open at a stale value. The download badge stays on the cover after a successful download until the whole view is rebuilt. If the download itself fails, the bar stays on screen and the cover stops responding to taps for good. The widget should show progress only for its own download, starting from empty. It should drop the badge as soon as its download finishes. A failed download should restore tapping and tell the user.

The tap handler assigned to ImageTappedHandler first detaches itself from the shared tapGestureRecognizer. If the folder is not downloaded, it checks the network and authorization. It then makes the progress bar visible, builds a ContentManager, awaits GetContent, hides the bar and navigates. The handler is re-attached on the offline path, on the refused-authorization path and at the end of a successful run. No path covers GetContent throwing. Because the handler is an async lambda on an event, such an exception escapes the lambda. The lines that hide the bar and re-attach the handler never run, so the bar stays visible and none of the image, the cover layout or the overlay answers taps again.

Progress reaches the bar through UpdateDownloadProgress, which the constructor subscribes to CurrentDownloadProgressEvent. It calls progressBar.ProgressTo with whatever value arrives and never asks whose download produced it. The comment in SubscribeEvents says this outright: every event animates this widget's bar, whichever download published it. Suppose two hero widgets A and B are on screen. B's download publishes 0.4 and then 0.8, and A's hidden bar animates to 0.8 as well. When A is tapped later, its bar appears already part-way along until new values arrive. The 0 that each tap publishes after navigating exists to undo this leakage, so it works around the problem rather than fixing it.

The badge has the same kind of gap. Its IsVisible is computed once from issueFolder.IsDownloaded while the view is built, and the comment beside it admits that a download finished later leaves it showing until a rebuild. After a successful tap the user is sent into the folder, and on return the cover still claims it needs downloading.

I want one owner for the download's visible state. A private async method, DownloadFolderAsync, takes the folder id and does four things. It resets the bar to 0, shows it, sets a new _isDownloadInProgress flag and runs the existing analytics lookup and ContentManager construction exactly as today. It returns true when GetContent completes and false when it throws. A finally block clears the flag and hides the bar on both outcomes, so the bar can no longer be stranded. I keep the DependencyService lookup and the ContentManager arguments unchanged, so the download itself behaves as before. Only what surrounds it changes.

In the tap handler, the inline bar and ContentManager lines give way to a call to that method. On false, the handler re-attaches itself first and then shows an alert through _dialogService.DisplayAlertAsync, which it already uses for the offline case. It then returns without navigating, because navigating into a folder that failed to download would open an empty issue. The ordering matches the offline branch: re-attach, then alert, then return. On true, it sets downloadOverlay.IsVisible to false and carries on to DoTemplateItemTapped as before.

That last step runs into C# scoping. downloadOverlay is declared after the lambda in LoadSelf, and a lambda cannot use a local declared later in the same block. I therefore move the badge's creation, with its initial IsVisible = !issueFolder.IsDownloaded, to just before the recognizer is created. Its GestureRecognizers.Add call stays where it is, after the recognizer already has its handler. The stale comment that said the badge only updates on rebuild is replaced by one that says the tap handler hides it after its own download completes.

For progress, UpdateDownloadProgress returns early unless _isDownloadInProgress is set. Only values that arrive while this widget's own GetContent is awaited move its bar. I considered filtering by folder id instead, but the event carries only a double, and changing the event's payload would touch every publisher and subscriber in the program. A per-widget flag achieves the same thing within this class. I also considered leaving the filter out and relying on resetting the bar to 0 before each download. That would still let another widget's concurrent progress bleed into a visible bar, so the flag is the better fix.

The publish of 0 after navigation stays, because other subscribers to CurrentDownloadProgressEvent elsewhere in the program probably still rely on it to reset their own views, and the task does not ask to change what is published. For this widget, the 0 now arrives after the finally block has cleared the flag, so the widget ignores it. That is harmless: the bar is already hidden, and the next download sets Progress to 0 explicitly before showing it. The comment above the publish currently claims it resets this widget's own bar, so I rewrite it to say the widget ignores it.

The comment at the top of the handler lists the cases in which the handler is re-attached: the end of the run, offline, and authorization refused. I add the failed download to that list. The comment in SubscribeEvents becomes false under the new filter, so it now says that events are received from construction on but only move the bar during this widget's own download. The _isDownloadInProgress field gets a short doc comment that states the same rule.

Here is the outcome for a single widget whose download throws partway. Today the bar stays visible at whatever value it last reached, the badge stays, and the cover is dead. With the new lines, the finally block hides the bar and clears the flag, the handler is attached again, the user sees "Download Failed", and another tap retries from a bar reset to 0. For a download that succeeds, the user today comes back to a cover that still shows the badge. With the new lines the badge is gone as soon as GetContent completes, before navigation is published.

Some edge cases remain. Suppose another widget publishes its post-navigation 0 while this widget is mid-download. The flag is set, so this bar animates toward 0 until the next real progress value arrives. That is no worse than today, and it needs another widget to navigate while this download is in progress, which the per-tap design makes unlikely. ProgressTo animates over 3000 ms, so a fast download may end while an animation is still running on a bar that is now hidden. Setting Progress to 0 at the start of the next download takes care of what the user sees.

I do not set issueFolder.IsDownloaded after success. The flag comes from the repository model, and whether it is safe to write from here would still have to be checked, so a second tap still goes through the download path as it does today. If LoadSelf runs again, it builds a new badge from the folder's stored IsDownloaded. That matches the current rebuild behaviour.

The catch in DownloadFolderAsync takes any Exception and swallows it into false. This matches the file's style elsewhere, as in the GetFirstArticle try blocks and the Enum.Parse fallback. I do not call into _errorLog, because nothing in this class shows how it is used, and guessing at its members would risk code that does not compile.

A test should pin down several behaviours. A widget whose download flag is clear does not change its bar's Progress when a CurrentDownloadProgressEvent arrives. A download that throws leaves the bar hidden and the tap recognizer with its handler attached, and shows the failure alert. A successful download hides the badge. Nothing in the widget layout lookup changes, so the repository test that expects HeroFullWidth first among a layout's widget class names is unaffected.

@@ -54,6 +54,11 @@
         /// </summary>
         private ProgressBar progressBar = new ProgressBar { IsVisible = false };
         private double _downloadProgess;
+        /// <summary>
+        /// True only while this widget's own download is awaited. UpdateDownloadProgress moves the
+        /// bar only then, so downloads started elsewhere leave it alone.
+        /// </summary>
+        private bool _isDownloadInProgress;
         private readonly StringsManager _stringsManager;
 
         public HeroFullWidth(IEventAggregator eventAggregator, Repository contentRepository,
@@ -93,9 +98,9 @@
 
         private void SubscribeEvents()
         {
-            // Every CurrentDownloadProgressEvent animates this widget's bar, whichever download
-            // published it. The tap handler publishes 0 after navigating, which animates the bar
-            // back to empty.
+            // Progress events are received from construction on, but UpdateDownloadProgress moves
+            // this widget's bar only while its own download is in progress. Values published by
+            // other downloads, and the 0 sent after navigation, are ignored otherwise.
             _eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Subscribe(UpdateDownloadProgress);
         }
 
@@ -214,12 +219,17 @@
                 parentImage = _contentRepository.GetImageById(cpContentcoverId);
             }
             
+            // The badge starts visible when the folder is not yet on the device. It is created
+            // before the tap handler so the handler can hide it once its own download completes,
+            // without waiting for the view to be rebuilt.
+            var downloadOverlay = new Image { Source = "download_overlay.png", Aspect = Aspect.AspectFit, IsVisible = !issueFolder.IsDownloaded };
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             ImageTappedHandler = async (sender, e) =>
             {
                 // The handler detaches itself before any await, so repeated taps on the image,
                 // cover layout or overlay cannot start a second download. It is re-attached when
-                // the run ends, offline or with authorization refused too.
+                // the run ends, offline, with authorization refused or with a failed download too.
                 tapGestureRecognizer.Tapped -= ImageTappedHandler;
 
                 // A folder that is already downloaded skips the network and authorization checks
@@ -238,20 +248,21 @@
                         tapGestureRecognizer.Tapped += ImageTappedHandler;
                         return;
                     }
-                    // The bar is shown only while GetContent is awaited. Progress published during
-                    // that wait moves it through UpdateDownloadProgress.
-                    progressBar.IsVisible = true;
-                    IAnalytics analyticsService =
-                           DependencyService.Get<IAnalytics>();
-                    // A new ContentManager is created on each tap that needs a download. The
-                    // analytics service is resolved from DependencyService at that moment.
-                    ContentManager contentManager = new ContentManager(_contentRepository, _eventAggregator, analyticsService, _dialogService, _errorLog);
-                    await contentManager.GetContent(issueFolder.Id);
-                    progressBar.IsVisible = false;
+                    // DownloadFolderAsync shows the bar from empty while GetContent is awaited and
+                    // reports false when the download throws. A failure keeps the badge, restores
+                    // the tap and tells the user; a success hides the badge straight away.
+                    bool downloaded = await DownloadFolderAsync(issueFolder.Id);
+                    if (!downloaded)
+                    {
+                        tapGestureRecognizer.Tapped += ImageTappedHandler;
+                        await _dialogService.DisplayAlertAsync("Download Failed", "This issue could not be downloaded. Please try again", "OK");
+                        return;
+                    }
+                    downloadOverlay.IsVisible = false;
                 }
                 DoTemplateItemTapped(issueFolder.Id, issueFolder.Name);
-                // Publishing 0 after navigation returns every subscribed bar to empty, including
-                // this widget's own bar.
+                // Publishing 0 after navigation still reaches every subscriber. This widget's own
+                // bar ignores it, since its download has already ended and the bar is hidden.
                 _eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Publish(0);
                 tapGestureRecognizer.Tapped += ImageTappedHandler;
                 return;
@@ -266,9 +277,6 @@
             templateImage.GestureRecognizers.Add(tapGestureRecognizer);
             parentLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // The badge's visibility is set only here, from IsDownloaded at build time. A download
-            // finished later leaves it showing until the view is rebuilt.
-            var downloadOverlay = new Image { Source = "download_overlay.png", Aspect = Aspect.AspectFit, IsVisible = !issueFolder.IsDownloaded };
             downloadOverlay.GestureRecognizers.Add(tapGestureRecognizer);
 
             heroStaticTitle.Text = heroItemSettings.StaticTitleText;
@@ -470,6 +478,37 @@
         }
 
         /// <summary>
+        /// Runs the download for one folder with this widget's bar shown from empty. Progress
+        /// published while GetContent is awaited moves the bar through UpdateDownloadProgress.
+        /// Returns false when the download throws. The bar is hidden again on both outcomes.
+        /// </summary>
+        private async Task<bool> DownloadFolderAsync(string folderId)
+        {
+            progressBar.Progress = 0;
+            progressBar.IsVisible = true;
+            _isDownloadInProgress = true;
+            try
+            {
+                IAnalytics analyticsService =
+                       DependencyService.Get<IAnalytics>();
+                // A new ContentManager is created on each tap that needs a download. The
+                // analytics service is resolved from DependencyService at that moment.
+                ContentManager contentManager = new ContentManager(_contentRepository, _eventAggregator, analyticsService, _dialogService, _errorLog);
+                await contentManager.GetContent(folderId);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _isDownloadInProgress = false;
+                progressBar.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Used only when the folder's publishing type string cannot be parsed. It returns
         /// FeedBased when the RootParentId resource equals one fixed id, and IssueBased for any
         /// other value.
@@ -486,6 +525,12 @@
 
         private void UpdateDownloadProgress(double downloadProgress)
         {
+            // Only this widget's own download moves its bar. Values that arrive while no download
+            // is awaited here belong to other widgets or to the reset after navigation.
+            if (!_isDownloadInProgress)
+            {
+                return;
+            }
             // ProgressTo animates the bar linearly from its current value to the published one
             // over 3000 ms.
             progressBar.ProgressTo(downloadProgress, 3000, Easing.Linear);
